The dedicated client only exposes the last carriage pose it received, so anything drawing the carriage sees it stand still between messages and then jump. Readers should be able to ask for the carriage pose at a chosen server time and get smooth movement between received poses, with yaw turning the short way round. A carriage reset must still snap, a long pause between poses must not turn into a slow slide, and a time past the newest pose should give that newest pose. The existing latest-pose values must keep behaving as they do now, and Reset must forget past poses.

ApplyCarriage takes a pose that is newer in server time and overwrites CarriagePosition, CarriageYaw, CarriageMoving and CarriageResetCount with it. Nothing of the previous pose survives except its time, and that is overwritten too. A reader that draws every frame therefore gets the same position again and again until the next message arrives, and then the whole step at once.

Two poses make this concrete. Say one arrives with server time 10.0 and X 0, and the next with 10.1 and X 1. Under the present lines CarriagePosition.x is 0 for every frame until the second message lands and 1 afterwards. There is no way to ask where the carriage is at 10.05, although both ends of that stretch are known to the client by then.

The cause is not a wrong calculation but missing information: one pose cannot be blended with anything. So the replica has to remember a few applied poses together with their server times. Those times are the right axis, because ApplyCarriage already refuses any pose whose time is equal to or below the last one, which leaves the remembered list sorted without extra work. Arrival time would be worse, since network jitter would end up in the motion.

I could make CarriagePosition itself return a smoothed value, which would reach every reader at once. I decide against that. It would quietly delay a value that existing code reads as the latest server truth, and it would force me to pick a delay without knowing how often the server sends. Keeping the latest values as they are and adding TrySampleCarriage, where the reader passes the server time, leaves that choice to the code that draws.

The intended use is to ask for ServerNow minus a small delay, so that two poses normally surround the requested time. With the two poses above, a request for 10.05 gives an X of about 0.5. A request for 10.0 gives the older pose exactly, and a request for 10.1 or later gives the newest pose. I do not extrapolate past the newest pose, because a guess that overshoots a stopping carriage looks worse than a short hold.

Before any pose is applied, the method returns false with a default sample, so a reader cannot mistake the origin for a real position. With only one pose in the list, that pose is returned whatever time is asked for. A time before the oldest remembered pose gives the oldest one, which also covers a reader whose delay reaches further back than the history.

Resets need care. A pose carries a reset count, and a change in it means the carriage was placed somewhere else rather than driven there. Blending across that would drag it through the scenery. When the two surrounding poses disagree on the count, the older pose is held until the requested time reaches the newer one, and then the sample snaps. I do not clear the history on a reset, because a reader running slightly behind still has to show the moments before it.

Long gaps are the less obvious trap. The server may well stop sending while the carriage is parked. With a pose at 10.0 and X 0 and the next at 20.0 and X 1, a plain blend would put the carriage at X 0.5 at time 15.0, creeping through the whole pause. So the blend covers at most the last 0.25 seconds before the newer pose: at 15.0 the sample is still X 0, and at 19.875 it is halfway.

That limit has a cost: if poses come more than a quarter of a second apart during normal driving, the carriage holds briefly and then moves quickly. That is still closer to smooth than a bare jump, but the actual send rate should be checked against the constant. A reader whose delay is shorter than the gap between messages will also see holds, since the newer pose has not arrived yet.

Yaw cannot go through an ordinary linear blend. Going from 350 to 10, the plain midpoint is 180, which spins the carriage the wrong way. Mathf.LerpAngle gives 360 instead, the same heading as 0. This relies on yaw being in degrees, which is the usual Unity convention and probably what the server sends, but it is worth confirming. The blended value can leave the 0 to 360 range, which is harmless for a rotation.

For the moving flag inside a blend, I report true if either end is moving, because the carriage is visibly in motion then. A held pose keeps its own flag. Each sample also carries its reset count and the server time it stands for. For a held pose that is the time of the pose and not the requested time, so a reader can tell how stale it is.

Since a sample now bundles position, yaw, moving flag and reset count, I keep the latest one as a single value and let the four existing properties read from it. Before the first pose it is the default struct, which gives zero, 0, false and 0, exactly what those properties hold today. Reset then restores them in one assignment and empties the history beside it, so a new session cannot blend from poses of the old one. CarriageApplied is still counted as before.

The history is capped at 32 poses. At twenty poses a second, for example, that is about a second and a half, comfortably more than a display delay. Dropping the first element of a list this short is cheap, so a ring buffer would only add index arithmetic. The search runs backwards from the newest pair, because readers normally ask for a time near the end. The session client calls ApplyCarriage with each pose envelope and Stage.Reset, and neither signature changes; whatever draws the carriage still has to adopt the new method.

A test should pin down the midpoint at 10.05, the newest pose for later times, and the false result before the first pose and after Reset. It should also cover the snap when the reset count changes, the hold at 15.0 in the long gap, and the turn from 350 to 10. One more case should apply more than 32 poses and ask for a very early time, expecting the oldest one kept. Finally, a refused pose with an equal time must leave both the latest values and the samples untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the dedicated client's replica of stage state received from the server and raises events
  * when it changes. Versioned StageState blocks feed Apply, and carriage poses ordered by server
- * time feed ApplyCarriage. Revival, execution and maintenance messages feed their own Apply
+ * time feed ApplyCarriage, which also keeps a short history that TrySampleCarriage blends for
+ * smooth display. Revival, execution and maintenance messages feed their own Apply
  * methods without any ordering check. The interface's Publish and Announce members do nothing
  * here. Request members wrap the player's actions in Envelopes for the optional send delegate,
  * which drops them when absent. The server clock delegate drives CountdownRemaining, and Reset
@@ -23,6 +24,17 @@
         private const float DefaultMaxMood = 100f;
 
         /// <summary>
+        /// Number of applied carriage poses kept for sampling; beyond it the oldest is dropped.
+        /// </summary>
+        private const int CarriageHistoryLimit = 32;
+
+        /// <summary>
+        /// Longest stretch, in server seconds, over which two poses are blended. Across a longer
+        /// gap the older pose is held until this close to the newer one.
+        /// </summary>
+        private const double CarriageBlendSeconds = 0.25d;
+
+        /// <summary>
         /// Required: the constructor throws on null, because ServerNow and CountdownRemaining call
         /// it.
         /// </summary>
@@ -46,6 +58,15 @@
         /// Starts at negative infinity so the first pose is accepted whatever its time.
         /// </summary>
         private double carriageTime = double.NegativeInfinity;
+        /// <summary>
+        /// The last applied pose; it is the default value before the first pose and after Reset.
+        /// </summary>
+        private CarriageSample latestCarriage;
+        /// <summary>
+        /// Recent applied poses, oldest first. Server times rise strictly, because ApplyCarriage
+        /// refuses any pose that does not advance.
+        /// </summary>
+        private readonly List<CarriageSample> carriageHistory = new List<CarriageSample>(CarriageHistoryLimit);
 
         public DedicatedStageState(Func<double> serverNow, Action<Envelope> send = null)
         {
@@ -91,11 +112,15 @@
 
         public int Applied { get; private set; }
 
-        public Vector3 CarriagePosition { get; private set; }
-        public float CarriageYaw { get; private set; }
-        public bool CarriageMoving { get; private set; }
+        /// <summary>
+        /// This and the other Carriage values are those of the last applied pose, without any
+        /// smoothing; TrySampleCarriage gives the pose between two messages.
+        /// </summary>
+        public Vector3 CarriagePosition => latestCarriage.Position;
+        public float CarriageYaw => latestCarriage.Yaw;
+        public bool CarriageMoving => latestCarriage.Moving;
         public bool CarriagePoseAvailable => CarriageApplied > 0;
-        public int CarriageResetCount { get; private set; }
+        public int CarriageResetCount => latestCarriage.ResetCount;
         public int CarriageApplied { get; private set; }
 
         public event Action<int> OnExecutionPlayed;
@@ -255,11 +280,47 @@
                 return false;
             }
             carriageTime = pose.ServerTimeSeconds;
-            CarriagePosition = new Vector3(pose.X, pose.Y, pose.Z);
-            CarriageYaw = pose.Yaw;
-            CarriageMoving = pose.Moving;
-            CarriageResetCount = (int)pose.ResetCount;
+            RememberCarriage(new CarriageSample(
+                pose.ServerTimeSeconds,
+                new Vector3(pose.X, pose.Y, pose.Z),
+                pose.Yaw,
+                pose.Moving,
+                (int)pose.ResetCount));
             CarriageApplied++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the carriage pose at a server time, blended between the two applied poses around
+        /// it. Readers usually ask for ServerNow minus a small delay, so that a newer pose has
+        /// already arrived. Returns false only while no pose has been applied.
+        /// </summary>
+        public bool TrySampleCarriage(double serverTime, out CarriageSample sample)
+        {
+            int newest = carriageHistory.Count - 1;
+            if (newest < 0)
+            {
+                sample = default;
+                return false;
+            }
+            // Past the newest pose the carriage is held there; its motion is never extrapolated.
+            if (newest == 0 || serverTime >= latestCarriage.ServerTime)
+            {
+                sample = latestCarriage;
+                return true;
+            }
+            if (serverTime <= carriageHistory[0].ServerTime)
+            {
+                sample = carriageHistory[0];
+                return true;
+            }
+            // Searched from the newest pair, because readers ask for times close to the end.
+            int older = newest - 1;
+            while (older > 0 && carriageHistory[older].ServerTime > serverTime)
+            {
+                older--;
+            }
+            sample = BlendCarriage(carriageHistory[older], carriageHistory[older + 1], serverTime);
             return true;
         }
 
@@ -279,10 +340,9 @@
             StageMemberCount = -1;
             Applied = 0;
             carriageTime = double.NegativeInfinity;
-            CarriagePosition = Vector3.zero;
-            CarriageYaw = 0f;
-            CarriageMoving = false;
-            CarriageResetCount = 0;
+            // The history goes too, so a new session never blends from poses of the old one.
+            latestCarriage = default;
+            carriageHistory.Clear();
             CarriageApplied = 0;
             EventsApplied = 0;
             MaintenanceInside = 0;
@@ -290,6 +350,41 @@
             MaintenanceEndTime = 0d;
             KingHeadFeedback = default;
             OnKingHeadFeedbackReplicated?.Invoke(KingHeadFeedback);
+        }
+
+        private void RememberCarriage(CarriageSample sample)
+        {
+            latestCarriage = sample;
+            if (carriageHistory.Count >= CarriageHistoryLimit)
+            {
+                carriageHistory.RemoveAt(0);
+            }
+            carriageHistory.Add(sample);
+        }
+
+        private static CarriageSample BlendCarriage(CarriageSample older, CarriageSample newer, double serverTime)
+        {
+            // A changed reset count means the carriage was placed, not driven, so the older pose
+            // is held until the newer one takes over.
+            if (older.ResetCount != newer.ResetCount)
+            {
+                return older;
+            }
+            // Example: with poses at 10 and 20 the older one is held until 19.75, so a parked
+            // carriage does not creep through the whole pause.
+            double start = Math.Max(older.ServerTime, newer.ServerTime - CarriageBlendSeconds);
+            if (serverTime <= start)
+            {
+                return older;
+            }
+            float t = (float)((serverTime - start) / (newer.ServerTime - start));
+            // LerpAngle turns the short way round: from 350 to 10 it passes 360, not 180.
+            return new CarriageSample(
+                serverTime,
+                Vector3.Lerp(older.Position, newer.Position, t),
+                Mathf.LerpAngle(older.Yaw, newer.Yaw, t),
+                older.Moving || newer.Moving,
+                older.ResetCount);
         }
 
         private void ClearRevivals()
@@ -357,6 +452,31 @@
             return true;
         }
 
+        /// <summary>
+        /// One carriage pose, either as applied or as blended by TrySampleCarriage.
+        /// </summary>
+        public readonly struct CarriageSample
+        {
+            public CarriageSample(double serverTime, Vector3 position, float yaw, bool moving, int resetCount)
+            {
+                ServerTime = serverTime;
+                Position = position;
+                Yaw = yaw;
+                Moving = moving;
+                ResetCount = resetCount;
+            }
+
+            /// <summary>
+            /// Server time the values stand for. A held pose keeps its own time here, not the
+            /// time that was asked for.
+            /// </summary>
+            public double ServerTime { get; }
+            public Vector3 Position { get; }
+            public float Yaw { get; }
+            public bool Moving { get; }
+            public int ResetCount { get; }
+        }
+
         // Client-authoritative stage state is a no-op for the dedicated client.
         public void PublishStageState(int state) { }
         public void PublishCountdownEnd(double endTime) { }
